Detector display codes come out wrong when the data behind them is incomplete. An event or status row without a controller is treated as controller 0 and can show "0 - 3". An external code that is empty or only spaces counts as a real one, so the display is blank or starts with a loose separator.

Blank codes on rows, controllers and detection units should count as missing. A row without a controller should show only its progress, or an empty string, never null, if there is nothing to show. Usable codes must stay as they are.

The helper turns a typed row into the text an operator reads to recognise a detector. It copes with database nulls in most places, but it has two blind spots: it turns a null ControllerID into a number, and it believes any ExternalCode that is not null, even one with nothing readable in it. Both end in text that looks like a code and identifies nothing.

The first blind spot sits in the VD_SystemEventsRow and DetectorsStatusRow overloads. Each sets controllerId to 0, overwrites it only if the row has a ControllerID, and then looks the number up regardless. The comment in the first overload says so openly: the null becomes 0 and is looked up like any other id. When the lookup finds no controller, it answers with the id as text, which is sensible for a dangling reference but misleading for a row that never had one.

Take a VD_SystemEventsRow with a null ExternalCode, a null ControllerID and ProgressID 3. Today controllerId is 0, and unless a controller with id 0 exists the lookup returns "0", so the result is "0 - 3". If such a controller did exist, the row would borrow its code, which is worse. With the lookup skipped for a null id, extCode stays empty and the same row gives "3".

The second blind spot is the test for a missing code. IsExternalCodeNull answers only whether the column holds a database null. A row whose ExternalCode is an empty string passes the test and is returned at once, so the display is blank even when the row carries a controller and a progress that would name the detector well. For an empty ExternalCode, ControllerID 5 whose controller has the code "C5", and ProgressID 3, today's result is an empty string; it should be "C5 - 3".

The same test guards the controller's own code. A controller with id 5 and an empty ExternalCode yields an empty string today, and a status row with ProgressID 3 then becomes " - 3". The method already has the right answer for a controller without a code, its numeric id, so a blank code only has to reach that branch. The result becomes "5 - 3", consistent with what a null code gives now.

I want string.IsNullOrWhiteSpace for these checks rather than a comparison with the empty string, because a code of two spaces is as useless on screen as an empty one. It has to come after the IsExternalCodeNull check and be joined with a short-circuiting and, since the generated property of a typed row throws when the column is a database null. I do not trim codes that have content: a code with a trailing space is still usable, and changing it would alter results that work today.

For a row without a controller, one option is to copy what the DetectorsRow path does and ask for a detection-unit code. I leave that alone. It needs a detector id, and whether the event and status rows carry one in a usable form would still have to be checked. It would also put another lookup behind overloads that do not make it today, which is a new feature rather than a repair. Leaving the missing part out is honest and small.

Once the starting code can be empty, the progress step needs care, because extCode + " - " + progress would leave " - 3" for exactly the rows I am repairing. The rule is that a separator belongs between two parts and nowhere else. All three overloads need it, so it goes in one small private method that takes the code, the separator and the progress text. The separator stays a parameter because the DetectorsRow overload joins with a single space while the other two use a dash with spaces, and neither form should change.

The detection-unit code is the remaining source. It comes from WS_Topology2 and is passed on untouched, so a null or blank answer goes straight into the concatenation, and a DetectorsRow with ProgressID 3 shows " 3" with a leading space. I turn null or blank into an empty string at that point. That gives "3" here, and it lets the joining method simply test the length without fearing a null. With no ProgressID either, a null answer now reaches the caller as an empty string, which is easier on anything that displays it.

One result needs a deliberate choice: an event or status row with no usable ExternalCode, no controller and no ProgressID. Today it can show "0"; afterwards it gives an empty string. There is nothing in those three fields to show, and an invented number is the very thing I am removing. The summaries on the two overloads should state this, since a caller comparing against "0" would notice. I doubt any does, but it is worth a quick check.

Compatibility looks comfortable otherwise. The public signatures stay, so WS_Status2 and WS_Topology2 keep calling GetDetectorExternalCode just as they do. WS_Topology2 also assigns the result back to a row's ExternalCode in one place, and an empty string is safe there. Any row with a readable ExternalCode is still returned as it is, and a row that points at an id with no matching controller still shows that id, because a dangling reference is real information.

The comments need to follow. The opening description says the row's own code wins when it is set, and that the progress is appended whenever ProgressID is set; both need the blank case and the lone progress. The remark about a null becoming 0 has to go. The one on the unmatched id can add that a null never arrives there, so nobody later reads a displayed id as a placeholder.

Tests should pin each source of a code in null, empty and spaces-only form, with and without a ProgressID. For the event and status overloads I would assert "3" without a controller, an empty string when nothing is set, and "5 - 3" for controller 5 with a blank code. For DetectorsRow, a blank detection-unit code with progress 3 should give "3". Alongside those, a readable code with surrounding spaces should come back unchanged, and "C5" with progress 3 should keep giving "C5 - 3" or "C5 3" according to the overload.

@@ -1,10 +1,12 @@
 /*
  * Builds a display code for a detector from one of three typed row kinds. The VD_SystemEventsRow
- * and DetectorsStatusRow overloads return the row's own ExternalCode when it is set; otherwise
- * they start from the controller's code. A DetectorsRow uses its controller's code, or a
- * WS_Topology2 detection-unit code when it has no controller. When ProgressID is set, all three
- * overloads append it. Controller codes come from a Controllers table that is loaded once per
- * helper and searched by ControllerID.
+ * and DetectorsStatusRow overloads return the row's own ExternalCode when it is set and not
+ * blank; otherwise they start from the controller's code, or from an empty code when the row has
+ * no controller. A DetectorsRow uses its controller's code, or a WS_Topology2 detection-unit code
+ * when it has no controller. When ProgressID is set, all three overloads append it; if there is
+ * no code to append it to, the progress stands alone, without a separator. Controller codes come
+ * from a Controllers table that is loaded once per helper and searched by ControllerID. A blank
+ * controller code counts as missing.
  */
 using System.Data;
 using static WebServicesApp.Classes.WS_DiagnosticSet;
@@ -37,21 +39,24 @@
         }
     }
     
+    /// <summary>
+    /// Returns the row's own ExternalCode, or a code built from its controller and ProgressID
+    /// when the own code is missing or blank. If the row has neither of those two, the built
+    /// code is an empty string.
+    /// </summary>
     public string GetDetectorExternalCode(VD_SystemEventsRow detector)
     {
-        if (!detector.IsExternalCodeNull())
+        if (!detector.IsExternalCodeNull() && !string.IsNullOrWhiteSpace(detector.ExternalCode))
             return detector.ExternalCode;
 
-        // A null ControllerID becomes 0 and is looked up like any other id.
-        int controllerId = 0;
-        if(!detector.IsControllerIDNull())
-            controllerId = detector.ControllerID;
-
-        string extCode = GetControllerExternalCode(controllerId);
+        // Without a controller there is no id to look up, so the code starts empty.
+        string extCode = string.Empty;
+        if (!detector.IsControllerIDNull())
+            extCode = GetControllerExternalCode(detector.ControllerID);
 
         //aggiungo il progresso        
         if (!detector.IsProgressIDNull())
-            extCode = extCode + " - " + detector.ProgressID.ToString();
+            extCode = AppendProgress(extCode, " - ", detector.ProgressID.ToString());
 
         return extCode;
     }
@@ -71,32 +76,55 @@
 
         //aggiungo il progresso        
         if (!detector.IsProgressIDNull())
-            extCode = extCode + " " + detector.ProgressID.ToString();
+            extCode = AppendProgress(extCode, " ", detector.ProgressID.ToString());
 
         return extCode;
     }
 
+    /// <summary>
+    /// Returns the row's own ExternalCode, or a code built from its controller and ProgressID
+    /// when the own code is missing or blank. If the row has neither of those two, the built
+    /// code is an empty string.
+    /// </summary>
     public string GetDetectorExternalCode(DetectorsStatusRow detector)
     {
-        if (!detector.IsExternalCodeNull())
+        if (!detector.IsExternalCodeNull() && !string.IsNullOrWhiteSpace(detector.ExternalCode))
             return detector.ExternalCode;
 
-        int controllerId = 0;
+        // Without a controller there is no id to look up, so the code starts empty.
+        string extCode = string.Empty;
         if (!detector.IsControllerIDNull())
-            controllerId = detector.ControllerID;
-        string extCode = GetControllerExternalCode(controllerId);
+            extCode = GetControllerExternalCode(detector.ControllerID);
 
         //aggiungo il progresso        
         if (!detector.IsProgressIDNull())
-            extCode = extCode + " - " + detector.ProgressID.ToString();
+            extCode = AppendProgress(extCode, " - ", detector.ProgressID.ToString());
 
         return extCode;
+    }
+
+    /// <summary>
+    /// Puts the progress after the code. The separator is used only when there is a code before
+    /// it, so that a missing code does not leave a result such as " - 3".
+    /// </summary>
+    private string AppendProgress(string extCode, string separator, string progress)
+    {
+        if (extCode.Length == 0)
+            return progress;
+
+        return extCode + separator + progress;
     }
 
     private string GetDetectionUnitExternalCode(int detectorId)
     {
         WS_Topology2 ws_top = new WS_Topology2();
-        return ws_top.GetDetectionUnitExternalCode(detectorId);
+        string unitExtCode = ws_top.GetDetectionUnitExternalCode(detectorId);
+
+        // A null or blank detection-unit code counts as no code at all.
+        if (string.IsNullOrWhiteSpace(unitExtCode))
+            return string.Empty;
+
+        return unitExtCode;
     }
 
     private string GetControllerExternalCode(int controllerId)
@@ -109,6 +137,7 @@
         DataRow[] drResult = Controllers.Select(filter);
 
         // With no matching controller, the id itself becomes the code, for example "5".
+        // The id always comes from a row that has one; a null ControllerID is never looked up.
         if(drResult.Length==0)
         {
             controllerExtCode = controllerId.ToString();
@@ -116,13 +145,13 @@
         else
         {
             ControllersRow row = (ControllersRow)drResult[0];
-            if (!row.IsExternalCodeNull())
+            if (!row.IsExternalCodeNull() && !string.IsNullOrWhiteSpace(row.ExternalCode))
             {
                 controllerExtCode = row.ExternalCode;
             }
             else
             {
-                // A controller without an ExternalCode is shown by its numeric id.
+                // A controller whose ExternalCode is missing or blank is shown by its numeric id.
                 controllerExtCode = row.ControllerID.ToString();
             }
         }
